When a charge-setup save command is built, a setup version or control mode that does not fit in one byte is silently cut down to a different value. Callers should be able to ask for such a setup to fail instead, because a wrong mode saved quietly is hard to notice. Existing calls must keep today's output.

GetBytes writes SetupVers to index 8 and ControlMode to index 9 through a plain explicit byte cast. The comment above those lines already admits the consequence: in an unchecked context only the low 8 bits survive. The resulting byte looks like any other version or mode, so neither the caller nor the receiver can tell from it that the setup held something else.

I want the refusal to be a choice made by the caller, so I add an optional boolean at the end of the parameter list, off by default. SenderProxy01 calls GetBytes with three arguments, and that call still compiles and takes the same casts as now. Throwing unconditionally would be simpler, but it would turn a save that goes through today into an exception for callers who never asked for it. Clamping to 255 is no better, since it only swaps one wrong value for another. For the check itself I use C#'s checked conversion, which also works if ControlMode is an enum, as it probably is, and needs no hand-written bounds.

With SetupVers at 300, index 8 receives 44 today and still does by default; with the option on, an OverflowException is thrown and no array is returned. With SetupVers at 2 and ControlMode at 1, both paths write 2 and 1. The limit is inclusive: 255 passes and 256 throws. A negative value, if the property types permit one, is rejected too. The declared types still have to be checked, because a property that is already a byte can never trigger the failure.

The option covers only these two casts, and the parameter documentation has to say so, otherwise a caller might expect the timers or later fields to be range-checked as well. Tests should pin 255 and 256 for each of the two fields with the option on, the 300 to 44 result with it off, and identical arrays from both paths for an in-range setup. Since the method signature grows, assemblies that call it need rebuilding together with this one.

@@ -22,10 +22,16 @@
         /// <param name="setup"></param>
         /// <param name="stats"></param>
         /// <param name="data"></param>
+        /// <param name="rejectByteOverflow">
+        /// True to throw when the setup version or control mode does not fit in one byte, false to
+        /// send its low 8 bits. No other field is checked.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="System.OverflowException">A rejected version or mode</exception>
         public static byte[] GetBytes(IControlChargeSetupSchema setup,
                                       IConnectionMsgHeader stats,
-                                      IDataCache data)
+                                      IDataCache data,
+                                      bool rejectByteOverflow = false)
         {
             // Prepare is given MsgLength, so the array size matches the 63 that the last offset
             // (62, the checksum) assumes; payload writes start at index 8 and leave lower indices
@@ -35,9 +41,18 @@
                                           (MsgTypes)MsgType);
 
             // An explicit byte cast keeps only the low 8 bits in an unchecked context, so a value
-            // of 300 would be sent as 44.
-            bytes[8] = (byte)setup.SetupVers;
-            bytes[9] = (byte)setup.ControlMode;
+            // of 300 would be sent as 44. The checked casts throw for such a value instead.
+            if (rejectByteOverflow)
+            {
+                bytes[8] = checked((byte)setup.SetupVers);
+                bytes[9] = checked((byte)setup.ControlMode);
+            }
+            else
+            {
+                bytes[8] = (byte)setup.SetupVers;
+                bytes[9] = (byte)setup.ControlMode;
+            }
+
             bytes.Merge(10, setup.StopTimerInterval);
             bytes.Merge(14, setup.StartTimerInterval);
 
